RemoveVars and RemoveColumns are built on set difference, so removing anything also collapses the repeats in what is left. Removing Type from [Author, Tags, Author, Type] gives [Author, Tags], and removing a column that is not there still changes the list. For Vars, a pair can only be dropped by naming its exact value as well.

Removal should drop only the matching entries and leave the rest with their order and repeats. It should also be possible to drop environment variables by name, whatever their value. Chained edits should not quietly rewrite entries that nobody asked to touch.

Today both RemoveVars overloads and both RemoveColumns overloads build the new collection from Except: the receiver's sequence, or an empty list when it is null, minus the given items, copied into a new List. Except is a set operation. It yields each distinct remaining element once. The comments on these methods document that side effect instead of avoiding it. The params RemoveVars comment gives the example [("A", "1"), ("A", "1"), ("B", "2")] minus ("B", "2") yielding [("A", "1")]. The RemoveColumns comment says that removing a column that is not present still collapses the repeats.

That conflicts with what the Add helpers promise. AddVars and AddColumns both say, in their comments, that repeats are kept. The two can then undo each other in a surprising way. A caller who adds (Author, Tags) to [Author] gets [Author, Author, Tags]. If they then remove something unrelated, such as Type, they get [Author, Tags]. One Author has vanished, although that call was never about Author. Columns go through Words() into the --columns option, so the command line the record produces changes even though the caller only meant to strip an absent value.

Vars has a second gap. A pair can only be removed by passing exactly the same Name and Value. A caller who wants "no DOTNET_CLI_TELEMETRY_OPTOUT, whatever it was set to" has to read the current value first, or rebuild the whole list with WithVars. The operation people actually want for environment variables is removal by name, and nothing offers it today.

I am keeping the existing method names and signatures and changing only what removal does. A small private generic helper does the filtering. It takes the source sequence, the items to drop and the caller's parameter name. It builds a HashSet of the items, walks the source in order, and keeps every element that is not in the set. A null source counts as empty, exactly as the current `?? new List<...>()` does. Walking the source this way keeps order and repeats. The HashSet uses the default equality comparer, the same one Except uses, so what counts as a match stays the same. For the tuples that means both Name and Value compared ordinally, ignoring element names. For DotNetNewListColumn it is plain value equality. So ("a", "1") still removes nothing from a list holding ("A", "1").

Another option the file suggests is the Without extension that RemoveArgs already calls. I do not know for sure how Without treats repeats, and it is defined elsewhere. Tying Vars and Columns to it would make their behaviour depend on code I would only be inferring about. A private helper here keeps the rule visible right where the comments describe it, and it leaves RemoveArgs untouched. Another option is to keep Except and patch the result afterwards. That cannot bring back repeats that have already been collapsed, so it is not really an option.

The null behaviour for the IEnumerable overloads needs care. Today a null Vars or Columns sequence reaches Except, which throws ArgumentNullException for its second argument. I want that exception type kept. The helper checks the items sequence before building the HashSet and throws ArgumentNullException with the name it was handed. The callers pass nameof(Vars) or nameof(Columns). The type stays the same, and ParamName now names the caller's actual argument, which matches every other guard in this class. The params overloads keep their explicit null checks, so nothing changes there.

For removal by name I add RemoveVarsByName in a params string[] form and an IEnumerable<string> form, in the same pattern as the rest of the file. I do not add another RemoveVars overload taking string[]. That would make a bare RemoveVars() call ambiguous between two params overloads, and any existing caller writing that would stop compiling. The params form guards `it` and `Names`, then forwards to the IEnumerable form through a cast. The IEnumerable form guards both, builds a HashSet<string> of the names, and keeps the pairs whose Name is not in it, in order. The HashSet<string> default comparer is ordinal and case-sensitive, which matches how the tuple comparison treats Name elsewhere. A null in Names removes pairs whose Name is null, because HashSet accepts null. That seems the least surprising reading.

An example with Vars [("A", "1"), ("B", "2"), ("A", "3")]: RemoveVarsByName("A") gives [("B", "2")], and RemoveVarsByName("C") gives the same three pairs back in a new list. With the same input, RemoveVars(("A", "3")) gives [("A", "1"), ("B", "2")] both before and after, because nothing repeats there. The difference only shows once duplicates exist.

A Columns example: with Columns [Author, Tags, Author, Type], RemoveColumns(Type) gives [Author, Tags] today and [Author, Tags, Author] afterwards. RemoveColumns(Language), naming a column that is not in the list, gives [Author, Tags, Type] today and the unchanged four-element list afterwards. For Vars, [("A", "1"), ("A", "1"), ("B", "2")] minus ("B", "2") goes from [("A", "1")] to [("A", "1"), ("A", "1")].

Several comments become false and need rewriting. The params RemoveVars summary gets the new example with both repeats surviving, and keeps the case-sensitivity example. The IEnumerable RemoveVars summary no longer says "Except matching", and it notes that a null sequence throws. The params RemoveColumns summary describes the order-preserving rule and the unchanged result for an absent column. The IEnumerable RemoveColumns summary refers to "the same rules" without naming Except. The file header says which helpers exist, so it gains a clause saying that Vars can also be removed by name and that removal keeps the order and repeats of what is left.

The record is still never mutated. The helper always returns a fresh List. It reads the receiver's sequence once and copies it, so a record built by RemoveVars or RemoveColumns does not share storage with the receiver. The HashSet is built eagerly, before the source is enumerated. A lazy items sequence is therefore read exactly once, just as Except reads it. Nothing else in the class has to change. The Add, With and Clear helpers and the scalar setters keep their current behaviour.

The helper is private and non-extension, and its name does not collide with Without or with any public member. The ExcludeFromCodeCoverage attribute on the class covers it too. I leave AggressiveInlining off the helper because it contains a loop and the hint would mean little there. The public methods keep the attribute like their siblings. Extra usings are not needed: System.Linq already supplies Enumerable.Empty and Where, and System.Collections.Generic supplies HashSet.

Tests should cover the following. Repeats survive RemoveColumns and RemoveVars in both forms. Removing an absent item leaves the sequence equal element by element. Removal by name drops every pair with that name, whatever the value, and is case-sensitive. A null sequence passed to the IEnumerable forms throws ArgumentNullException whose ParamName is Vars, Columns or Names. A receiver with null Vars or Columns yields an empty list rather than throwing. The receiver's own collections are unchanged after each call.

@@ -3,7 +3,8 @@
  * dotnet new list command. Every helper ends up rejecting a null receiver. It then calls the
  * record's seventeen-value constructor with one value replaced and the rest read from the
  * receiver, so the receiver stays as it was and calls chain before GetCommandLine runs. Args, Vars
- * and Columns each get With, Clear, Add and Remove helpers in params and IEnumerable forms. Every
+ * and Columns each get With, Clear, Add and Remove helpers in params and IEnumerable forms, and
+ * Vars can also be removed by name. Removing keeps the order and repeats of what is left. Every
  * other value gets a With setter and a WithDefault reset to the constructor's default.
  */
 using System;
@@ -206,10 +207,10 @@
         }
 
         /// <summary>
-        /// Except matches a pair only when both Name and Value are equal under ordinal string
-        /// comparison, and it ignores the tuple element names. It also yields each remaining pair
-        /// once, so [("A", "1"), ("A", "1"), ("B", "2")] minus ("B", "2") gives [("A", "1")].
-        /// Removing ("a", "1") from that list removes nothing.
+        /// A pair is dropped only when both Name and Value equal one of the given pairs under
+        /// ordinal string comparison; the tuple element names are ignored. The pairs that are left
+        /// keep their order and repeats, so [("A", "1"), ("A", "1"), ("B", "2")] minus ("B", "2")
+        /// gives [("A", "1"), ("A", "1")]. Removing ("a", "1") from that list removes nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DotNetNewList RemoveVars(this DotNetNewList it,params (string Name, string Value)[] Vars)
@@ -223,7 +224,7 @@
                 throw new ArgumentNullException(nameof(Vars));
             }
 
-            return new DotNetNewList(it.Args,new List<(string Name, string Value)>((it.Vars?? new List<(string Name, string Value)>()).Except(Vars)),it.Columns,it.TemplateName,it.Author,it.ColumnsAll,it.IgnoreConstraints,it.Language,it.Output,it.Project,it.Tag,it.Type,it.Verbosity,it.Diagnostics,it.ExecutablePath,it.WorkingDirectory,it.ShortName);
+            return new DotNetNewList(it.Args,RemoveAllOf(it.Vars,Vars,nameof(Vars)),it.Columns,it.TemplateName,it.Author,it.ColumnsAll,it.IgnoreConstraints,it.Language,it.Output,it.Project,it.Tag,it.Type,it.Verbosity,it.Diagnostics,it.ExecutablePath,it.WorkingDirectory,it.ShortName);
         }
 
         /// <summary>
@@ -241,7 +242,7 @@
         }
 
         /// <summary>
-        /// Same Except matching as the params form, for any sequence of pairs.
+        /// Same matching as the params form, for any sequence of pairs; a null sequence throws.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DotNetNewList RemoveVars(this DotNetNewList it,IEnumerable<(string Name, string Value)> Vars)
@@ -251,7 +252,47 @@
                 throw new ArgumentNullException(nameof(it));
             }
 
-            return new DotNetNewList(it.Args,new List<(string Name, string Value)>((it.Vars?? new List<(string Name, string Value)>()).Except(Vars)),it.Columns,it.TemplateName,it.Author,it.ColumnsAll,it.IgnoreConstraints,it.Language,it.Output,it.Project,it.Tag,it.Type,it.Verbosity,it.Diagnostics,it.ExecutablePath,it.WorkingDirectory,it.ShortName);
+            return new DotNetNewList(it.Args,RemoveAllOf(it.Vars,Vars,nameof(Vars)),it.Columns,it.TemplateName,it.Author,it.ColumnsAll,it.IgnoreConstraints,it.Language,it.Output,it.Project,it.Tag,it.Type,it.Verbosity,it.Diagnostics,it.ExecutablePath,it.WorkingDirectory,it.ShortName);
+        }
+
+        /// <summary>
+        /// Drops every pair whose Name equals one of the given names under ordinal comparison,
+        /// whatever its Value, so [("A", "1"), ("B", "2"), ("A", "3")] minus the name "A" gives
+        /// [("B", "2")]. The remaining pairs keep their order and repeats.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetNewList RemoveVarsByName(this DotNetNewList it,params string[] Names)
+        {
+            if (it == null)
+            {
+                throw new ArgumentNullException(nameof(it));
+            }
+            if (Names == null)
+            {
+                throw new ArgumentNullException(nameof(Names));
+            }
+
+            return it.RemoveVarsByName((IEnumerable<string>)Names);
+        }
+
+        /// <summary>
+        /// Takes any sequence of names and otherwise works like the params form; a null sequence
+        /// throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetNewList RemoveVarsByName(this DotNetNewList it,IEnumerable<string> Names)
+        {
+            if (it == null)
+            {
+                throw new ArgumentNullException(nameof(it));
+            }
+            if (Names == null)
+            {
+                throw new ArgumentNullException(nameof(Names));
+            }
+
+            var names = new HashSet<string>(Names);
+            return new DotNetNewList(it.Args,new List<(string Name, string Value)>((it.Vars?? new List<(string Name, string Value)>()).Where(pair => !names.Contains(pair.Name))),it.Columns,it.TemplateName,it.Author,it.ColumnsAll,it.IgnoreConstraints,it.Language,it.Output,it.Project,it.Tag,it.Type,it.Verbosity,it.Diagnostics,it.ExecutablePath,it.WorkingDirectory,it.ShortName);
         }
 
         /// <summary>
@@ -315,9 +356,9 @@
         }
 
         /// <summary>
-        /// Except removes every occurrence of each given column and collapses repeats in what is
-        /// left. So [Author, Tags, Author, Type] minus (Type) gives [Author, Tags]. Removing a
-        /// column that is not present still collapses the repeats.
+        /// Removes every occurrence of each given column and keeps the rest in order, repeats
+        /// included. So [Author, Tags, Author, Type] minus (Type) gives [Author, Tags, Author].
+        /// Removing a column that is not present leaves the columns as they were.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DotNetNewList RemoveColumns(this DotNetNewList it,params DotNetNewListColumn[] Columns)
@@ -331,7 +372,7 @@
                 throw new ArgumentNullException(nameof(Columns));
             }
 
-            return new DotNetNewList(it.Args,it.Vars,new List<DotNetNewListColumn>((it.Columns?? new List<DotNetNewListColumn>()).Except(Columns)),it.TemplateName,it.Author,it.ColumnsAll,it.IgnoreConstraints,it.Language,it.Output,it.Project,it.Tag,it.Type,it.Verbosity,it.Diagnostics,it.ExecutablePath,it.WorkingDirectory,it.ShortName);
+            return new DotNetNewList(it.Args,it.Vars,RemoveAllOf(it.Columns,Columns,nameof(Columns)),it.TemplateName,it.Author,it.ColumnsAll,it.IgnoreConstraints,it.Language,it.Output,it.Project,it.Tag,it.Type,it.Verbosity,it.Diagnostics,it.ExecutablePath,it.WorkingDirectory,it.ShortName);
         }
 
         /// <summary>
@@ -349,7 +390,7 @@
         }
 
         /// <summary>
-        /// Removes any sequence of columns under the same Except rules.
+        /// Removes any sequence of columns under the same rules; a null sequence throws.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DotNetNewList RemoveColumns(this DotNetNewList it,IEnumerable<DotNetNewListColumn> Columns)
@@ -359,7 +400,7 @@
                 throw new ArgumentNullException(nameof(it));
             }
 
-            return new DotNetNewList(it.Args,it.Vars,new List<DotNetNewListColumn>((it.Columns?? new List<DotNetNewListColumn>()).Except(Columns)),it.TemplateName,it.Author,it.ColumnsAll,it.IgnoreConstraints,it.Language,it.Output,it.Project,it.Tag,it.Type,it.Verbosity,it.Diagnostics,it.ExecutablePath,it.WorkingDirectory,it.ShortName);
+            return new DotNetNewList(it.Args,it.Vars,RemoveAllOf(it.Columns,Columns,nameof(Columns)),it.TemplateName,it.Author,it.ColumnsAll,it.IgnoreConstraints,it.Language,it.Output,it.Project,it.Tag,it.Type,it.Verbosity,it.Diagnostics,it.ExecutablePath,it.WorkingDirectory,it.ShortName);
         }
 
         /// <summary>
@@ -794,5 +835,30 @@
             return new DotNetNewList(it.Args,it.Vars,it.Columns,it.TemplateName,it.Author,it.ColumnsAll,it.IgnoreConstraints,it.Language,it.Output,it.Project,it.Tag,it.Type,it.Verbosity,it.Diagnostics,it.ExecutablePath,it.WorkingDirectory,@"");
         }
 
+        /// <summary>
+        /// Keeps the items of source, in order and with repeats, that are not equal to any of the
+        /// given items under the default equality comparer. A null source counts as empty, and a
+        /// null items sequence throws with the caller's parameter name.
+        /// </summary>
+        private static List<T> RemoveAllOf<T>(IEnumerable<T> source,IEnumerable<T> items,string itemsName)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(itemsName);
+            }
+
+            var toRemove = new HashSet<T>(items);
+            var result = new List<T>();
+            foreach (var item in source?? Enumerable.Empty<T>())
+            {
+                if (!toRemove.Contains(item))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
+
     }
 }
